Setting up a new administrator means ticking every permission box by hand, even when the new account should simply have the same rights as an existing one. The same is true when one account's rights should be brought in line with another's. The page should accept a second administrator's id in the query string, alongside or instead of the id being edited. It should pre-check exactly that account's stored permissions so they can be reviewed and then saved. If that account does not exist, the page should say so and leave the check list as it was.

The page binds the permission check list from `Buss_User.VisitList()` on the first request. When an `id` query value is present, it calls `FillUser`, which reads the account through `GetOneUser` and passes the stored `Visits` string to `CheckBoxListVisit`. Without an `id`, it marks the form as a new account by storing "-1" in `ViewState["id"]`, and every box starts unchecked. `Button1_Click` joins whatever boxes are checked at save time. So the only way to give a new administrator the same rights as an existing one is to compare the two by eye and tick the boxes one at a time. When there are many permissions this is slow and error-prone.

I want a second query value, `copy`, that names another administrator. When it is present on the first request, the page reads that account's stored permission list and makes the check list match it exactly. Nothing is saved at that point. The user still reviews the boxes, enters a name and password, and presses Button1. Because the copy only touches the check list, the save path in `Button1_Click` stays as it is. The permissions it joins are simply the ones that happen to be checked.

The natural building block is already in the file. `CheckBoxListVisit` takes a comma-separated list and checks every item whose value matches. `GetOneUser` returns a reader with a `Visits` column, and `FillUser` already reads that column. I considered calling `FillUser` with the copy id. That would also overwrite the name box, put a password placeholder into both password boxes and set `HF_Pwd` and `ViewState["name"]`. For a new account that is plainly wrong, and for an edit it would corrupt the placeholder and own-account logic. So I write a separate private method that reads only `Visits`.

`CheckBoxListVisit` never clears a box, as its own comment says. On a new account that does not matter, because nothing is checked yet. I also want the copy to work together with `id`, so that an existing account's rights can be replaced by another's. In that case `FillUser` has already checked the stored permissions. A plain call to `CheckBoxListVisit` would produce the union of both lists, not a copy. The new method therefore unchecks every item first, then applies the source list. I keep the clearing inside the copy method rather than changing `CheckBoxListVisit`, because `FillUser` depends on the current behaviour and nothing there needs to change.

The order in `Page_Load` matters. The copy has to run after the list is bound, or there is nothing to check. It also has to run after `FillUser`, or `FillUser` would check the stored permissions on top of the copied ones. I place the copy after the whole `id`/new-account branch, so it applies in both cases, and I extend the comment about binding order to cover it.

What happens when the source account does not exist? The reader's `Read()` returns false, and I leave the local list as null so I can tell "no row" apart from "row with an empty list". In the no-row case I register an alert in the same style as the page's other messages. I return without touching the boxes, so on an edit the stored permissions `FillUser` checked stay intact, and on a new account the list stays empty. If the row exists but its `Visits` is empty, every box is cleared and the empty string is passed on. That checks nothing unless some item's value is itself empty, which is the edge the existing comment already notes. That is a faithful copy of an account with no permissions.

The alert key needs to differ from the keys `Button1_Click` uses ("admin", "pwd" and the empty string). I register it under "copy". It is only ever registered on the first request, so it cannot collide with the save messages anyway. I use `this.Page.GetType()` as the first two `Button1_Click` alerts do.

Take an example: editing account 4 with stored `Visits` "1,3", using the url `add_admin.aspx?id=4&copy=7`, where account 7 has "2,5". Today the `copy` value is ignored and boxes 1 and 3 are checked. With the new lines, `FillUser` checks 1 and 3 and fills in the name and placeholders. The copy then clears all boxes and checks 2 and 5. A save then joins "2,5", as the existing loop in `Button1_Click` shows. Passing the same id for both values is harmless: the list is cleared and rebuilt to the same state.

Second example: `add_admin.aspx?copy=99`, where no account 99 exists. Today this opens an empty new-account form. With the change it opens the same empty form and additionally shows an alert that the account to copy from does not exist. `ViewState["id"]` is "-1" in both cases, so the save path is unchanged.

The copy runs only inside `!IsPostBack`, like the rest of the loading. Postbacks from Button1, Button2 or the select-all button do not reapply it. Whatever the user changes after the copy survives through view state, as it does now. Button2's reset still clears only the name and password boxes and leaves the permissions alone, and its comment stays true.

Existing uses keep working. Requests with only `id`, or with no query values, follow exactly the same branch as before, because the new call is guarded by `Request["copy"] != null`. Callers that fetch `admin/add_admin.aspx` or `admin/add_admin.aspx?id=` plus an id get the same page they get today. I also keep the reader handling identical to `FillUser`: read, use the columns needed, close.

Comments need to follow. The file header describes what the query values do, so it gains a sentence about `copy`. The note on `CheckBoxListVisit` says it never clears a box, which stays true, but I add that the copy path clears the list itself first, so the two statements do not appear to conflict.

For tests, the existing admin-access tests fetch the page by url, so the same approach can pin the behaviour down. Request the page with `copy` set to a known account and check that the rendered check list marks exactly that account's permissions. Request it with both `id` and `copy` and check that the stored permissions of the `id` account are no longer marked unless the source also has them. Request it with a `copy` id that does not exist and check that the alert text appears and nothing is checked. A test should also confirm that the name box stays empty on a pure copy, since a wrongly reused `FillUser` would fill it in.

@@ -2,7 +2,9 @@
  * Creates a new administrator or edits an existing one, including the set of permission codes the
  * account holds. The permission check list is bound first. When an id query value is given,
  * FillUser fills in the name, places a random placeholder in both password boxes and checks the
- * stored permissions. ViewState["id"] holds that id, or "-1" for a new account. Button1_Click
+ * stored permissions. A copy query value names another administrator whose stored permissions
+ * replace whatever is checked, for a new account or an edited one; only the check list is touched.
+ * ViewState["id"] holds that id, or "-1" for a new account. Button1_Click
  * validates the input, joins the checked permission values and either adds the user or updates it,
  * keeping the stored password when the placeholder was left unchanged.
  */
@@ -42,8 +44,9 @@
             }
             if (!IsPostBack)
             {
-                // The list must be bound before FillUser, which can only check items that already
-                // exist. Each item's Value is a permission key and its Text is the shown name.
+                // The list must be bound before FillUser and CopyVisits, which can only check items
+                // that already exist. Each item's Value is a permission key and its Text is the
+                // shown name.
                 this.CBList_Visit.DataSource = Buss_User.VisitList();
                 this.CBList_Visit.DataValueField = "key";
                 this.CBList_Visit.DataTextField = "value";
@@ -58,6 +61,13 @@
                 {
                     // "-1" marks a new account for Button1_Click.
                     this.ViewState["id"] = "-1";
+                }
+
+                // Runs after FillUser so the copied permissions replace the loaded ones instead of
+                // being merged into them.
+                if (Request["copy"] != null)
+                {
+                    this.CopyVisits(Request["copy"].ToString());
                 }
 
             }
@@ -89,9 +99,38 @@
             this.CheckBoxListVisit(visitlist);
         }
         /// <summary>
+        /// Makes the check list match the stored permissions of another administrator. Only the
+        /// permission boxes change; the name, password boxes, HF_Pwd and ViewState stay as they
+        /// are. When the account does not exist, an alert is shown and the boxes are left alone.
+        /// </summary>
+        private void CopyVisits(string id)
+        {
+            string visitlist = null;
+            OleDbDataReader dr = null;
+            dr = new Buss_User().GetOneUser(id);
+            if (dr.Read())
+            {
+                visitlist = dr["Visits"].ToString();
+            }
+            dr.Close();
+
+            if (visitlist == null)
+            {
+                ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "copy", "<script>alert('要复制权限的管理员不存在！')</script>");
+                return;
+            }
+
+            //先清除已勾选的权限，再按被复制的管理员勾选
+            for (int j = 0; j < this.CBList_Visit.Items.Count; j++)
+            {
+                this.CBList_Visit.Items[j].Selected = false;
+            }
+            this.CheckBoxListVisit(visitlist);
+        }
+        /// <summary>
         /// Checks every item whose Value equals one of the comma-separated codes; for example,
         /// "1,3" checks values 1 and 3. It never clears a box, and an empty list checks nothing
-        /// unless some item's value is empty.
+        /// unless some item's value is empty. CopyVisits clears the boxes itself before calling it.
         /// </summary>
         private void CheckBoxListVisit(string VisitList)
         {
